The background colour picker's visibility can disagree with the selected background style. A newly built graphics view model leaves the picker visible whatever style it starts with, until a style is first assigned. After that, anyone reacting to a style change still reads the picker's previous visibility at that moment. Make the picker visible exactly when the style is the chroma background, both from construction and whenever a style change is announced. Building the view model should not send the controller any extra notification, and the style change should still be announced before the visibility change.

The colour picker only makes sense for one background style. The setter of BackgroundStyleSelection says so: ChromaBackground makes BackgroundColorSelectorVisibility Visible, and every other style collapses it. The rule itself is right. What is wrong is when it is applied, because that setter is the only place that ties the two values together, and it does so after it has already announced the style.

The first gap is at construction. The visibility field has no initializer, so it holds the zero value of System.Windows.Visibility, which is Visible. The style field has no initializer either, so it holds the enum's default. Nothing in the constructor relates the two. If the default style is anything other than ChromaBackground, the picker is offered for a style that does not use it, and it stays that way until somebody assigns a style. I still have to check which member is the enum's default, but the view model should not be correct only by luck of how that enum is ordered.

The second gap is in the setter. SetProperty stores the style and raises PropertyChanged straight away, and the visibility is assigned only afterwards. The constructor subscribes the controller's handler to that event, so the handler runs between the two steps. Suppose the style is ChromaBackground with the picker Visible, and a different style is assigned. During the style notification, a subscriber reads the new style together with Visible. Only when the second notification arrives does it read Collapsed. Going the other way, it reads ChromaBackground together with Collapsed.

I want both values settled before anything is raised. In the setter I work out the visibility for the incoming value, remember whether it differs from the stored one, and write it to the backing field. Then I call SetProperty for the style, and finally raise the visibility change if there was one. In the same example, a subscriber now reads the new style with Collapsed during the style notification, and Collapsed again during the visibility notification that follows.

The simpler alternative is to assign BackgroundColorSelectorVisibility through its property first and then call SetProperty for the style. That only moves the mismatch: a subscriber to the visibility change would then see the new visibility with the old style. It would also reverse the order in which the two notifications arrive, and the controller may depend on that order. Writing the field directly and raising by hand keeps style first and visibility second. RaisePropertyChanged comes from the same BindableBase that provides SetProperty, so this needs no new machinery.

Another option is to turn the visibility into a computed property with no stored value. That would remove the chance of drift altogether, but the property has a public setter today, and other code or a two-way binding may use it. I keep the setter and the backing field. A value assigned directly therefore still holds until a style is next assigned, as it does now.

For the starting state, the constructor sets the visibility field from the style field before the controller's handler is attached. Writing the field rather than the property means no notification is raised, and there is no subscriber at that point anyway. With a starting style other than ChromaBackground, the view model goes from Visible to Collapsed at construction. With ChromaBackground as the starting style, it stays Visible. Since the constructor and the setter now need the same decision, I put it in one small private static method, so the rule is written once.

Assigning the style it already has deserves some care. Today SetProperty raises nothing in that case, but the visibility is still reassigned, which restores it if someone had overridden it. The new setter does the same: the visibility is computed and compared every time, and its change is raised only when the stored value really differed. If both values already match, nothing is raised. If a handler assigns another style from inside the style notification, the inner call settles both fields again, and the outer call may then raise one more visibility change. That is harmless, because a subscriber reading the property gets the current value.

Some comments stop being true and have to change with the code. The summary on the style field says the visibility keeps its own default until the property is first set, and the comment in the setter describes the very mismatch being removed. The header comment should also state that the picker's visibility follows the style, since that is now something the class guarantees.

A test should build the view model with a stand-in controller and check that the visibility matches the starting style. It should then subscribe to PropertyChanged, switch to ChromaBackground and away again, and record both properties on every notification, expecting a matching pair each time and the style announced before the visibility. A last case should override the visibility, assign the same style again, and expect a single visibility notification with the correct value restored.

@@ -5,7 +5,8 @@
  * AudienceConfig_GraphicsViewModel_PropertyChanged handler, subscribed in the constructor. Each
  * Possible…Choices property lists every value of an enum with its GetDescription text, for a
  * selector to bind to. DeterminePresetValue derives the preset from the championship, award and
- * scoring settings, and callers must invoke it after changing them.
+ * scoring settings, and callers must invoke it after changing them. The chroma colour picker's
+ * visibility follows the background style, from construction on and in every change notification.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Base.Enums;
@@ -30,9 +31,8 @@
         private ILogger logger;
 
         /// <summary>
-        /// No initializer, so it starts at the enum's default value, and
-        /// BackgroundColorSelectorVisibility keeps its own default until this property is first
-        /// set.
+        /// No initializer, so it starts at the enum's default value; the constructor derives the
+        /// matching BackgroundColorSelectorVisibility from it.
         /// </summary>
         private AudienceVideoBackgroundType _backgroundStyleSelection;
 
@@ -41,6 +41,10 @@
             this.controller = controllerParam;
             this.logger = loggerParam;
 
+            // Match the colour picker to the starting style. The field is written directly and
+            // before the subscription below, so the controller gets no notification for it.
+            backgroundColorSelectorVisibility = GetColorSelectorVisibility(_backgroundStyleSelection);
+
             //Subscribe to changes in parent and forward them onto the controller for recalcs
             this.PropertyChanged += controller.AudienceConfig_GraphicsViewModel_PropertyChanged;
         }
@@ -49,18 +53,19 @@
         {
             get { return _backgroundStyleSelection; }
             set {
-                // SetProperty raises its change before the visibility is updated, so handlers see
-                // the new style with the old visibility; the visibility is reassigned even when
-                // the style is unchanged.
+                // The visibility is stored before the style change is raised, so handlers of
+                // either change see a matching pair; it is reassigned even when the style is
+                // unchanged.
+                System.Windows.Visibility newVisibility = GetColorSelectorVisibility(value);
+                bool visibilityChanged = backgroundColorSelectorVisibility != newVisibility;
+                backgroundColorSelectorVisibility = newVisibility;
+
                 SetProperty(ref _backgroundStyleSelection, value);
-                // Only ChromaBackground shows the colour picker; every other style collapses it.
-                if (value == AudienceVideoBackgroundType.ChromaBackground)
+
+                // The style is announced first, then the visibility if it really changed.
+                if (visibilityChanged)
                 {
-                    BackgroundColorSelectorVisibility = System.Windows.Visibility.Visible;
-                }
-                    else
-                {
-                    BackgroundColorSelectorVisibility = System.Windows.Visibility.Collapsed;
+                    RaisePropertyChanged(nameof(BackgroundColorSelectorVisibility));
                 }
             }
         }
@@ -77,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Only ChromaBackground shows the colour picker; every other style collapses it.
+        /// </summary>
+        private static System.Windows.Visibility GetColorSelectorVisibility(AudienceVideoBackgroundType style)
+        {
+            if (style == AudienceVideoBackgroundType.ChromaBackground)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+
+            return System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Kept in step with the style by the constructor and the BackgroundStyleSelection setter;
+        /// a value assigned through the property lasts until a style is next assigned.
+        /// </summary>
         private System.Windows.Visibility backgroundColorSelectorVisibility;
 
         public System.Windows.Visibility BackgroundColorSelectorVisibility
